Fitting an area to a fixed width-to-height ratio can return a rectangle slightly larger than the area, or leave the area unfitted when its shape is only close to the ratio. The result should always stay inside the area and follow the requested ratio, so icons are neither clipped nor stretched.

GetScaledArea decides which side to shrink by comparing originalScale with maxScale, and maxScale is the area's ratio rounded to one digit. The size itself is then computed from the unrounded originalScale. The decision and the arithmetic therefore work at different precision, and whenever rounding moves the area's ratio across originalScale, or onto it, the wrong branch runs or none does.

Take a 176 by 100 area and a scale of 1.78. The true ratio is 1.76, but it rounds to 1.8, so the first branch sets the width to 178 and moves x by -1, which puts the rectangle outside its area. For 184 by 100 with scale 1.8, the ratio rounds to exactly 1.8 and the area comes back untouched at 184 wide. If I work out the width that the full height calls for and check whether it fits, the first case needs 178, does not fit, and becomes 176 by 98 with a y offset of 1. The second becomes 180 by 100 with an x offset of 2.

Asking for more digits would only narrow the faulty band. Comparing unrounded ratios would pick the right side, but a scale of 1.778 on a 1920 by 1080 area would then cost a row of pixels, because 1.7777 is just below it. Comparing whole-pixel widths gives 1920 there and keeps the area intact. It also means a zero height needs no ratio: the width simply becomes 0.

The social media icons controller passes its padded icon area and iconImageScale here, so some icons may shift or shrink by a few pixels. That is the intended difference. If iconImageScale is itself rounded, the fit is only as accurate as that value, which still has to be checked. Tests should pin both examples above, the 1000 by 700 area at 1.8 that still gives a height of 555 and an offset of 72, and a matching area that comes back unchanged. The existing comment describes the rounding, so it has to change too.

@@ -34,21 +34,24 @@
         }
 
         public static Rectangle GetScaledArea(Rectangle actualArea, double originalScale) {
-            // The area's ratio is rounded to one digit. Example: a 1000 by 700 area (1.4) with
-            // originalScale 1.8 takes the second branch, giving a height of floor(555.6) = 555 and
-            // a y offset of 72; equal ratios return the area unchanged.
-            double maxScale = PanelInfo.GetScale(actualArea.Width, actualArea.Height);
+            // The width that originalScale calls for at the full height. It is compared in whole
+            // pixels, because a rounded area ratio can select the wrong side and overflow the area.
+            // Example: a 1000 by 700 area with originalScale 1.8 would need a width of 1260, so it
+            // takes the second branch, giving a height of floor(555.6) = 555 and a y offset of 72;
+            // when the needed width equals the area's width, the area is returned unchanged.
+            int fittedWidth = (int)Math.Floor(actualArea.Height * originalScale);
 
             int x = actualArea.X;
             int y = actualArea.Y;
             int width = actualArea.Width;
             int height = actualArea.Height;
 
-            if (maxScale > originalScale) {
-                width = (int)Math.Floor(height * originalScale);
+            if (fittedWidth <= width) {
+                width = fittedWidth;
                 x += (actualArea.Width - width) / 2;
 
-            } else if (maxScale < originalScale) {
+            } else {
+                // The full height would need more width than there is, so the height shrinks.
                 height = (int)Math.Floor(width / originalScale);
                 y += (actualArea.Height - height) / 2;
             }
